The arena always starts the game with exactly three lives and three life icons, because both are fixed inside Build. A test that wants to check what happens on the last life, or with a longer game, has to lose lives through real combat first, which makes such tests slow and fragile. Build should let the caller choose how many lives the game starts with, keep 3 as the default so existing callers see no change, show one icon per life, and refuse a count that would make the game over before it starts.

Today Build fixes the starting lives in two places that have to agree. It assigns `manager.life = 3`, and just above it builds `manager.UIlife.icons` from three literal objects named "life 1", "life 2" and "life 3". The comment there says the three icons match life 3, and that UIlife.change shows icon i while i is below the life count. So the two numbers are linked only by that comment. Changing one without the other would leave icons with no life behind them, or lives with no icon.

The need comes from how the scene is used. The tests call `Arena.Build()` and then play the fight, and one of them expects `manager.life` to be 2 after a loss. A test for the moment the last life goes would have to lose two lives first with the current scene, which makes it depend on the whole combat loop. A start of one life lets that case be reached directly. A larger count lets a long game be tested.

I want an optional parameter on Build, `lives`, with a default of 3. Every current call is the bare `Arena.Build()` and keeps compiling and building the same scene: three lives, icons named "life 1" to "life 3", in the same order. I considered a settable static field that Build would read instead. But the class doc says each Build drops the earlier objects and starts fresh. A field left over from one test would quietly change the next test's scene. A parameter keeps each call self-contained.

The icons should come from the count and not from a literal. A small helper, `Icons(count)`, fills an array of that length. It names element i "life " + (i + 1), so the names still count from 1 as the life they stand for while the index counts from 0. That keeps the order UIlife.change relies on. For the default, the helper gives exactly the three objects the literal gave. `manager.life` is then set from the same parameter, so the two cannot drift apart.

For example, `Build()` still gives life 3 and three icons, and after one loss life 2 hides only the third icon, as the updated comment still says. `Build(1)` gives life 1 and a single icon named "life 1". At 0 lives that icon would be hidden, since 0 is not below 0. `Build(5)` gives five icons, "life 1" to "life 5", and life 5.

The edge case is a count below 1. A game that begins with no life left is over before the first frame, and a negative count would make `new GameObject[count]` throw an overflow error with no useful message. So Build throws `System.ArgumentOutOfRangeException` naming "lives" when the count is below 1. I write the type name in full, because the file has no `using System`, and adding the import only for this would be noise.

The check goes before `Engine.Reset()`. A bad call then fails without destroying the scene the caller already had. That matters for a test runner where one failing test should not wreck another's objects.

I also record the count in a new public static field, `Arena.lives`, assigned right after the reset. It sits next to the other scene fields, and a test can compute the lives lost as `Arena.lives - Arena.manager.life` whatever count it built with. It has to be written as `Arena.lives` inside Build, because the parameter of the same name shadows it. That shadowing is deliberate: the parameter reads naturally at the call site, `Arena.Build(1)`, and the field reads naturally from a test, `Arena.lives`. The reset probably touches only engine objects and not this static field, which still has to be checked. Assigning the field after the reset is correct either way.

The class summary needs a sentence saying Build takes the starting lives, 3 unless given, and makes one icon per life. The icon comment needs rewording, because "three icons to match life 3" would be false for any other count. Nothing else in Build depends on the life count. The fighters, zones and prefabs stay as they are, and so does the order in which objects are created: the icons are still made right after UIlife is added, only through the helper now.

Tests should pin down a few things. `Build()` still yields life 3, three icons, and `Arena.lives` of 3. `Build(1)` yields one icon named "life 1", and a single loss brings life to 0 and hides it. `Build(0)` throws `ArgumentOutOfRangeException` and leaves the previous `Arena.player` and `Arena.manager` in place. Building twice with different counts leaves only the second count's icons and value.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Holds the scene in static fields. Build must run before any of them is read. Each Build starts
 /// with Engine.Reset, so a second call drops the earlier objects and points the fields at new ones.
+/// Build takes the number of lives the game starts with, 3 unless given, and makes one UIlife icon
+/// per life.
 /// </summary>
 public static class Arena {
 
@@ -16,6 +18,9 @@
     public static GameObject saloon;
     public static Basic_anim player;
     public static Basic_anim bot;
+    // The lives the last Build started with. Tests can compare manager.life with it to count the
+    // lives lost, whatever count the scene was built for.
+    public static int lives;
 
     // The ragdoll's bodies (after "mixamorig:") and where they sit on a fighter facing +z.
     static readonly string[] bones = { "Hips", "Spine", "Spine1", "Spine2", "Head", "LeftUpLeg", "LeftLeg",
@@ -29,8 +34,13 @@
         { -0.15f, 0.7f, 0 }, { -0.15f, 0.3f, 0 }, { 0.15f, 0.7f, 0 }, { 0.15f, 0.3f, 0 },
         { -0.35f, 1.5f, 0.1f }, { -0.35f, 1.4f, 0.5f }, { 0.35f, 1.5f, 0.1f }, { 0.35f, 1.4f, 0.5f } };
 
-    public static void Build() {
+    public static void Build(int lives = 3) {
+        // A game with no life left would be over before the first frame, so the count must be at
+        // least 1. It is checked before Engine.Reset so a bad call leaves the earlier scene whole.
+        if (lives < 1) throw new System.ArgumentOutOfRangeException("lives", lives, "The game needs at least one life.");
         Engine.Reset();
+        // The parameter hides the field of the same name, so the field is named in full.
+        Arena.lives = lives;
         // Centre (0, -1, 0) and size (400, 2, 400) span y from -2 to 0, so the ground's top face
         // is at height 0, where the fighters stand.
         Box(new GameObject("Ground") { tag = "Terrain" }, new Vector3(0, -1, 0), new Vector3(400, 2, 400), false);
@@ -44,10 +54,11 @@
         manager.bouton_shoot = Button("shoot", true);
         manager.bouton_start_fight = Button("start_fight", false);
         manager.UIlife = new GameObject("UIlife").AddComponent<UIlife>();
-        // There are three icons to match life 3. UIlife.change shows icon i while i is below the
-        // life count, so life 2 hides only the third icon.
-        manager.UIlife.icons = new[] { new GameObject("life 1"), new GameObject("life 2"), new GameObject("life 3") };
-        manager.life = 3;
+        // There is one icon per life, named "life 1" up to "life n". UIlife.change shows icon i
+        // while i is below the life count, so with the default 3 lives, life 2 hides only the
+        // third icon.
+        manager.UIlife.icons = Icons(lives);
+        manager.life = lives;
         manager.explosion = Prefab("explosion");
         // incar 0 picks the single item each fighter gets in stuff_obj.
         new GameObject("GameManager").AddComponent<GameManager>().incar = 0;
@@ -158,6 +169,14 @@
         return button;
     }
 
+    // The life icons, one per life, in the order UIlife.change counts them.
+    static GameObject[] Icons(int count) {
+        GameObject[] icons = new GameObject[count];
+        // The names count from 1, as the life they stand for, while the index counts from 0.
+        for (int i = 0; i < count; i++) icons[i] = new GameObject("life " + (i + 1));
+        return icons;
+    }
+
     // A prefab: an inactive GameObject that Instantiate copies.
     static GameObject Prefab(string name) {
         GameObject prefab = new GameObject(name);
